StringPairList treats the key as the name of an entry when it looks one up by string, but Contains, IndexOf and Remove only recognise the very same object. A pair taken from a list is therefore never found in that list's clone, and Remove quietly does nothing. These three should find an entry by its key, whatever its value, still preferring the exact object when it is present and otherwise taking the earliest pair with that key. Lookup by key should also stop throwing when an earlier entry is null or has a null key.

The list has two ideas of what makes an entry the same entry. The string indexer compares sKey, and its comment says that the first pair in list order wins and that a missing key gives null. Contains, Remove and IndexOf hand the item to the matching method on elements, and the comment in Contains spells out the result: StringPair does not override Equals, so the match is by reference and a new pair with the same key and value is not found.

That matters because of Clone. The header says Clone gives an independent copy of each pair, so no object in the copy is an object of the source list. A caller who holds a pair from one list and asks the other about it always gets a miss. This is not an exotic situation: contacts clone their customFields, and the user property bag clones its Properties, so lists with equal content and different objects are normal in this program.

Take a list holding one pair with key "Phone" and value "1", and call its clone copy. Today copy.Contains(list[0]) is false, copy.IndexOf(list[0]) is -1, and copy.Remove(list[0]) returns false and leaves the pair in place. Yet copy["Phone"] returns the counterpart straight away. With key matching, the first three give true, 0 and true, and after the removal the copy is empty, which is what the string indexer already leads a caller to expect.

The worst of the three is Remove, because the failure is silent unless the caller looks at the returned bool. A stale entry simply stays in the list. Contains comes next: a check before an Add reports the entry as absent, and the list ends up with two pairs under one key, of which the string indexer only ever returns the earlier.

I want the key alone to decide, not key and value together. A copy exists so that it can be changed independently, and as soon as someone changes a value in it, a comparison that includes the value loses the counterpart again. It would also leave the class with two rules, one for the string indexer and a stricter one for the other members. The consequence has to be stated plainly in the comments: Remove takes out a pair whose key matches even if its value differs.

Another route is to give StringPair an Equals override and leave the forwarding calls as they are. I decide against it. It would change equality for every other user of StringPair, and with a key that can probably be changed after construction it would make pairs awkward as members of a hash set or as dictionary keys. The mismatch belongs to how this list searches, so the list is where it should be settled.

Callers that pass an object which really is in the list must keep getting exactly that object. So IndexOf first asks elements.IndexOf, as it does now, and only falls back to the key when that finds nothing. With two "Phone" pairs in the list, passing the second one still gives 1 and not 0. If I compared keys only, that call would start returning the first pair, and Remove would take out the wrong one.

The remaining ambiguity is a foreign pair whose key occurs twice. I take the earliest, the same rule that the string indexer documents. It does mean that passing the second duplicate of a source list to its clone hits the first duplicate there. I consider refusing to answer in that case, but then Contains would say false for a key that is present twice, which is harder to explain. Anyone who means a particular duplicate can pass the object itself or use RemoveAt with a position.

The key search needs care about odd entries. The present indexer evaluates item.sKey.Equals(itemKey), so it throws a NullReferenceException as soon as it reaches a null entry or a pair with a null key before finding a match. If the list holds a pair with a null key at position 0 and "Phone" at position 1, the lookup for "Phone" throws today, although the pair is there. That contradicts the promise that a missing key returns null instead of throwing.

If Contains and Remove simply reused that expression, they would inherit the exception, and calls that return false today would begin to throw. So the search lives in one private method that skips such entries and compares with StringComparison.Ordinal, which keeps the case-sensitive, ordinal match. The string indexer uses the same method, and in the example above it returns the pair at position 1.

Null arguments deserve the same attention. Asking for a null item finds a null entry today through the reference comparison, and since that step stays first, it still does; if there is no null entry, the answer is -1. A null key never counts as a match, so a foreign pair without a key stays not found, and the string indexer given null returns null. Two pairs that both lack a key are not the same entry in any useful sense.

With IndexOf carrying the rule, Contains becomes a test of its result and Remove becomes a lookup followed by RemoveAt. The three cannot disagree then, which is what callers of an IList are entitled to assume. The cost stays linear: at worst the list is walked twice, once for the object and once for the key. For lists of custom fields that is probably of no consequence.

A few things follow from this. The header comment says every IList member forwards straight to elements, which is no longer true of the three search members, so it has to say so. The public elements list itself keeps matching by reference, and code that calls elements.Remove directly gets no new behaviour; the class remarks should mention that. The string indexer no longer needs FirstOrDefault, so the System.Linq import goes too. Whether any caller depends on Contains being false for an equal key still has to be checked.

Tests should pin the clone case for all three members, including a clone whose value has been changed, and check that Remove leaves the source list alone. They should cover two pairs with one key, once with the second object itself and once with a foreign pair, expecting positions 1 and 0. Keys that differ only in case must not match. Finally, a null entry and a null key ahead of the wanted pair should not disturb the string indexer or the three search members.

@@ -1,13 +1,13 @@
 /*
  * Holds an ordered, mutable list of key/value string pairs and converts it to its ASN.1 list form.
- * Every IList member forwards straight to the public elements list, so code that edits elements
- * directly and code that goes through the interface see the same data. Clone gives an independent
- * copy of each pair, and a string indexer adds lookup by key.
+ * Every IList member works on the public elements list, so code that edits elements directly and
+ * code that goes through the interface see the same data. Most members forward straight to it;
+ * Contains, IndexOf and Remove add a search by key when the given object itself is not in the
+ * list. Clone gives an independent copy of each pair, and a string indexer adds lookup by key.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using BradaZa;
 
 namespace RennoTro.Model
@@ -15,6 +15,11 @@
     /// <summary>
     /// Represents a list of string pairs.
     /// </summary>
+    /// <remarks>
+    /// An entry is identified by its key. A pair taken from one list can therefore be used to find
+    /// or remove its counterpart in a clone of that list, even after the value was changed there.
+    /// Searching the public elements list directly still matches by reference only.
+    /// </remarks>
     public class StringPairList : ICloneable, IList<StringPair>
     {
         /// <summary>
@@ -98,11 +103,16 @@
             elements.Clear();
         }
 
+        /// <summary>
+        /// Determines whether the list holds the given pair or another pair with the same key.
+        /// </summary>
+        /// <param name="item">The pair to look for.</param>
+        /// <returns>
+        /// True if IndexOf finds an entry for the pair; the values are not compared.
+        /// </returns>
         public bool Contains(StringPair item)
         {
-            // StringPair does not override Equals, so Contains, Remove and IndexOf match by
-            // reference: a new pair with the same key and value is not found.
-            return elements.Contains(item);
+            return IndexOf(item) >= 0;
         }
 
         public void CopyTo(StringPair[] array, int arrayIndex)
@@ -110,9 +120,23 @@
             elements.CopyTo(array, arrayIndex);
         }
 
+        /// <summary>
+        /// Removes the given pair or, if that object is not in the list, the earliest pair with
+        /// the same key, whatever its value is.
+        /// </summary>
+        /// <param name="item">The pair to remove.</param>
+        /// <returns>
+        /// True if a pair was removed, false if neither the object nor its key was found.
+        /// </returns>
         public bool Remove(StringPair item)
         {
-            return elements.Remove(item);
+            int index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            elements.RemoveAt(index);
+            return true;
         }
 
         public int Count
@@ -129,9 +153,22 @@
 
         #region IList<StringPair> Members
 
+        /// <summary>
+        /// Returns the position of the given pair or, if that object is not in the list, of the
+        /// earliest pair with the same key.
+        /// </summary>
+        /// <param name="item">The pair to look for.</param>
+        /// <returns>The zero-based position, or -1 if there is no such entry.</returns>
         public int IndexOf(StringPair item)
         {
-            return elements.IndexOf(item);
+            // StringPair does not override Equals, so this first step matches by reference. It has
+            // to come first: with duplicate keys the caller's own object wins over earlier pairs.
+            int index = elements.IndexOf(item);
+            if (index >= 0 || item == null)
+            {
+                return index;
+            }
+            return IndexOfKey(item.sKey);
         }
 
         public void Insert(int index, StringPair item)
@@ -150,13 +187,38 @@
             set { elements[index] = value; }
         }
 
+        /// <summary>
+        /// Returns the position of the earliest pair with the given key.
+        /// </summary>
+        /// <param name="itemKey">The key to look for; null never matches.</param>
+        /// <returns>The zero-based position, or -1 if no pair has the key.</returns>
+        private int IndexOfKey(string itemKey)
+        {
+            if (itemKey == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < elements.Count; i++)
+            {
+                // The list accepts null items and pairs without a key. They are passed over, so
+                // they cannot hide a matching pair further down.
+                StringPair pair = elements[i];
+                if (pair != null && string.Equals(pair.sKey, itemKey, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public StringPair this[string itemKey]
         {
             get
             {
                 // The key match is case-sensitive and ordinal. With duplicate keys the first pair
                 // in list order wins, and a missing key returns null instead of throwing.
-                return elements.FirstOrDefault(item => item.sKey.Equals(itemKey));
+                int index = IndexOfKey(itemKey);
+                return index < 0 ? null : elements[index];
             }
         }
         #endregion IList<StringPair> Members
